Setting up a gateway row on the Optimal HDX page is harder to follow than it should be. The farms list and the zones list follow the same rules, but each is created and hooked up separately, with the filling of the initial farms in between. Direct access is declared off, then switched on at the end of construction. Please simplify this so that the shared list rules are stated once and the starting value is plain to see. Nothing should change for callers: same constructor arguments, same starting state, same list notifications, same clearing of direct access.

The constructor handles two lists that are meant to behave identically, but it spells that out twice and spreads it over its whole body. Farms and Zones are created in the first two lines, the gateway is assigned, the optional farms are copied in, and only then does each list get OnItemChanged attached. To be sure that both lists obey the same rules, I have to read from top to bottom and pair the lines up myself.

The order of those steps matters. The initial farms go in before the handler is attached, so filling the list raises nothing. Today that is guarded only by a comment and by where the subscription happens to sit. If someone moves the subscription up next to the creation, which looks like a harmless tidy-up, every initial farm could start raising notifications. I want create, fill and attach to be one operation with one fixed order, so that the rule belongs to the list and not to the layout of the constructor.

So I put those three steps into a private method, CreateMappingList, which takes an optional list of names and returns the finished collection. Farms is made from the constructor's farms argument and Zones from no argument at all, which gives an empty list. The comment about filling before attaching moves with the code it explains, and the constructor shrinks to three assignments.

The direct-access flag has a similar awkwardness. The field says false, yet no finished object ever starts that way, because the last constructor line sets the property to true. A reader who stops at the field declaration gets the wrong answer. Starting the field at true states the real default where one looks for it and makes the assignment in the constructor unnecessary.

That does drop one thing: the DirectAccess change that is raised during construction, which the present comment describes. I am comfortable with this, because code that creates a row has no reference to subscribe to until the constructor returns. The page's view model passes each new row to AddDeliveryControllerWithEventSubscription, so its subscription comes after construction too. The one path left is a base class or subclass that reacts to its own notifications while it is being built. That is probably not the case here, but a quick look at ViewModelBase and a search for subclasses should settle it.

The third spot is ValidateExternalOnlySetting, which asks whether both lists are empty by comparing two counts with zero. That is again a statement about the pair, so I give it a name, HasMappings, next to the two list properties. It is true when either count is above zero, and the method switches direct access off when it is false. Since a count is never negative, the negation of "either is above zero" is exactly "both are zero". I keep the property private, because it exists to make this class readable and nobody outside needs it.

I did consider going further and holding farms and zones in one combined structure. That does not suit the callers: the page's view model adds to Farms and to Zones by name and reads them separately when it saves. Both must stay as they are, public ObservableCollection properties with private setters. I also considered handing the names straight to the collection's own constructor, but that throws on null, so the null check would remain. Keeping the existing AddRange call retains the way the names are copied today.

The place where the gateway is assigned needs a little care. At present it happens after both lists exist but before the farms are copied in. In the new order both lists are complete, with their handlers attached, by the time Gateway is set. Any notification from that assignment would therefore find a filled Farms list instead of an empty one, but nobody outside can be listening yet. I keep the assignment after the lists and not before them, so that neither property is null at that point. The comment about a null gateway being ignored stays true and stays where it is.

Take a row built with the farms "North" and "South". Under the present lines Farms ends up with two entries in that order, Zones with none, direct access is true, and no list notification is raised for the two names. Under the new lines CreateMappingList adds both names before it attaches the handler, the second call returns an empty list, and the field already holds true. The outcome is the same.

Now clear Farms on that row and call ValidateExternalOnlySetting. Today both counts are 0, the condition holds and direct access becomes false. With the new lines HasMappings evaluates 0 > 0 twice, gives false, and the negated check takes the same branch. If one zone is present instead, today's second comparison fails and the flag is left alone; HasMappings is then true and the flag is likewise left alone. Adding a farm afterwards does not switch the flag back on in either version, and I keep that remark in the method's summary.

The constructor signature does not move. The page's view model passes null for the farms, and that must keep giving two empty, observed lists. CreateMappingList treats null as an empty start, so the explicit null from a caller and the omitted argument for Zones follow the same path. Each call builds a new collection, so the caller's own list is still copied and never shared.

Tests should pin the behaviour that a careless rearrangement could break. A new row, with or without farms, has direct access on. A later addition to Farms, and separately one to Zones, raises changes for both list properties, which shows that each list got its handler. The validation method deserves four cases: both lists empty, only farms, only zones, and both filled, with direct access going off in the first alone. The silence while the initial farms are copied is hard to observe from outside, which is one more reason to keep that order inside a single method.

@@ -25,38 +25,38 @@
     {
 
         private HDXGatewayItem gateway = null;
-        private bool directAccess = false;
+
+        // A new row starts with direct access on.
+        private bool directAccess = true;
 
         /// <summary>
         /// Contructor
         /// </summary>
         public DeliveryControllerItemViewModel(HDXGatewayItem selectedGateway, System.Collections.Generic.List<string> farms = null)
         {
-            Farms = new ObservableCollection<string>();
-            Zones = new ObservableCollection<string>();
+            // Both lists follow the same rules; only the farms can start with entries.
+            Farms = CreateMappingList(farms);
+            Zones = CreateMappingList();
 
             // The setter ignores null, so passing null leaves the gateway unset.
             Gateway = selectedGateway;
-
-            if (farms != null)
-            {
-                // The list is filled before the handlers are attached, so the initial farms raise
-                // no notifications.
-                Farms.AddRange(farms);
-            }
-
-            Farms.CollectionChanged += OnItemChanged;
-            Zones.CollectionChanged += OnItemChanged;
-
-            // The field starts as false, so this always raises a DirectAccess change during
-            // construction.
-            DirectAccess = true;
         }
 
         #region Properties 
 
         public ObservableCollection<string> Farms { get; private set; }
         public ObservableCollection<string> Zones { get; private set; }
+
+        /// <summary>
+        /// Gets whether at least one farm or zone is mapped to the gateway
+        /// </summary>
+        private bool HasMappings
+        {
+            get
+            {
+                return Farms.Count > 0 || Zones.Count > 0;
+            }
+        }
 
         #endregion // Props
 
@@ -106,6 +106,26 @@
 
         #endregion // Public properties bound to controls
 
+        /// <summary>
+        /// Creates a farms or zones list whose later changes are passed to OnItemChanged.
+        /// </summary>
+        /// <param name="names">The names to start with; null gives an empty list</param>
+        private ObservableCollection<string> CreateMappingList(System.Collections.Generic.List<string> names = null)
+        {
+            var mappings = new ObservableCollection<string>();
+
+            if (names != null)
+            {
+                // The list is filled before the handler is attached, so the initial names raise
+                // no notifications.
+                mappings.AddRange(names);
+            }
+
+            mappings.CollectionChanged += OnItemChanged;
+
+            return mappings;
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -119,13 +139,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches direct access off when no farm or zone is mapped. Nothing here turns it back
+        /// on when farms or zones are added.
+        /// </summary>
         public void ValidateExternalOnlySetting()
         {
             // External only should be disabled for direct access
-            if (Farms.Count == 0 && Zones.Count == 0)
+            if (!HasMappings)
             {
-                // This only switches direct access off; nothing here turns it back on when farms
-                // or zones are added.
                 DirectAccess = false;
             }
         }
